When retrieving or confirming an ELM result goes wrong, the form tells the user too little. A processing failure shows only the bare exception text, without the entry concerned. Clicking either button with no entry selected does nothing visible. A failed reload after successful processing looks like a processing failure, and after a failed one the insurance-type column can read from a list the grid does not show. Every failure should say what went wrong and, where there is one, for which entry. A managed load error should be reported and leave the last loaded rows usable.

The form has three points where something can fail: loading the list, processing a Rückmeldung, and confirming an entry. At the moment only processing has a catch, and confirming has two explicit checks. The messages differ in quality, and some outcomes produce no message at all. I want all three points to answer two questions for the user: what failed, and for which entry.

HandleRueckmeldung is the first cause. It runs ElmResponseHandler.Handle() and _gridController.Refresh() in the same try block, and the catch shows ex.Message alone. A ManagedException from the reload therefore looks exactly like one from the handler, even though the Rückmeldung has already been processed. A user who reads it that way may well start the same entry again. Nothing in that catch writes the exception to the log either, so its stack trace is lost.

The second cause is the step after the action. PostProcess calls LoadData() directly, which replaces _datasource but does not go through the grid controller. The insurance-type column reads _datasource by e.ListSourceRowIndex, and the comment there says that this relies on _datasource being the list the grid is currently showing. After a failed Handle() the grid is not refreshed, yet _datasource is replaced, so that assumption no longer holds.

An example makes this concrete. Suppose the grid shows five entries, one stored entry has disappeared in the meantime, and Handle() throws a ManagedException. Today the error appears, then LoadData() puts four entries into _datasource while the grid still holds five. Drawing the insurance type for list index 4 then throws an ArgumentOutOfRangeException, and with a different order the column would silently show another entry's type. With the new code nothing reloads after a failure, so the grid and _datasource both keep the five entries.

I considered turning the PostProcess step into a grid refresh and taking the refresh out of HandleRueckmeldung. That would also reload after a failure and could move the focus away from the entry the message is about. It would also depend on when UIAction runs that step. Refreshing only after a successful Handle(), outside the try, is simpler, and it means a success loads the list once instead of twice. The PostProcess call then has no purpose and goes away.

For loading, I put the catch inside LoadData. The controller calls it for every refresh, so one catch covers the refresh after processing, the refresh button and the initial load. On a ManagedException it logs the exception, keeps the list from the last successful load, or an empty one if there is none yet, and shows a message that says loading failed. The assignment to _datasource only happens after ToList() has completed, so a failed load cannot leave a half-filled list behind.

This changes something a caller can notice. ElmPageProvider registers the form by its type, and the parameterless constructor stays as it is, but a ManagedException during the first load probably escapes from construction today. In future the page opens with an empty grid and an error message, and the user can try the refresh again. I still have to check that the controller calls LoadData on the UI thread, because the catch now shows a message from there.

I keep the catches on ManagedException and do not widen them to Exception. The comment in HandleRueckmeldung states that other exceptions pass on to the caller, and that remains right: a programming error should not be presented as a failed retrieval with a friendly sentence around it. The same rule applies in LoadData, so unexpected exceptions still leave it, and _datasource is untouched in that case too.

To name the entry I use the texts the grid already shows, because the user can match those to a row. The insurance-type and valid-until formatting therefore moves out of the display hook into two small methods, GetVersicherungsTypText and GetGueltigBisText, used by both the grid and the messages. The column texts stay the same, including the leading blank before the date, which is trimmed only for the message. GetEintragText joins the type, the text from GetMeldung and the date, and it leaves out the message text or the date when it is empty.

Take an entry with the undefined insurance type 7, for which GetMeldung returns "X", valid until 31.12.2024, and a handler that throws a ManagedException with the text "Antwort ungültig". Today the dialog reads "Antwort ungültig". With the new code it reads "Die Rückmeldung konnte nicht verarbeitet werden: Antwort ungültig", followed by a blank line and "Eintrag: 7, X, gültig bis 31.12.2024". If GueltigBis is DateTime.MinValue, the last part is missing and the line ends after "X".

Both click handlers also need an answer for the case without an entry. The confirm handler returns silently when GetSelectedModel() gives null, and the get-result handler relies on a Validate condition that carries no text of its own. Both now show "Es ist kein Eintrag ausgewählt." For get-result I keep the condition that the focused row handle is at least 0, so a group row still never starts processing. Since that is now settled before the UIAction is built, the Validate call would only repeat it.

The get-result handler also gains a check of SalaryResponseObj, in the same way that the confirm handler checks URL again although the button is normally disabled. A refresh can replace the focused entry, probably without a focus change, so the button state may be out of date when the user clicks. Such an entry now gets "Für diesen Eintrag liegt keine Rückmeldung vor." with its description, and it no longer reaches the handler. The entry is also read once, before the action starts, so the entry that was checked is the entry that is processed.

The two existing confirm messages keep their resource texts and only gain the entry line. The new sentences are private constants in the form, in German like the texts around them, because the change is meant to stay within this form. The drawback is that they cannot be translated through Resources; if the program is delivered in other languages, they should move there later. The comments on refreshing and reloading also need adjusting, since a refresh now replaces _datasource only when the load succeeds.

Tests should pin down the cases that are confused today. A failing Handle() must show the processing text with the entry and must not trigger a load. A successful Handle() followed by a failing load must show only the loading text, once, and the previous rows must remain. A failing first load must yield an empty list, not null. For the descriptions, type 7 must give "7" and DateTime.MinValue must give an empty column text. A click without a focused entry must show the selection message for both buttons.

@@ -3,8 +3,9 @@
  * drives with search, refresh, row count and column customization. The controller's display-text
  * hook rewrites the message, insurance-type and valid-until cells, and its focused-row hook
  * switches the two toolbar buttons on or off for the current entry. The get-result button passes
- * the focused entry to ElmResponseHandler inside a UIAction and then reloads the data. The confirm
- * button builds a confirmation URL from the entry's URL, Key and Passwort and opens it.
+ * the focused entry to ElmResponseHandler inside a UIAction and reloads the grid on success. The
+ * confirm button builds a confirmation URL from the entry's URL, Key and Passwort and opens it.
+ * Errors about an entry name that entry; a failed load is reported and keeps the last loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Error texts of this form; {0} takes the message of the exception.
+        private const string KeinEintragText = "Es ist kein Eintrag ausgewählt.";
+        private const string KeineRueckmeldungText = "Für diesen Eintrag liegt keine Rückmeldung vor.";
+        private const string VerarbeitungFehlgeschlagenText = "Die Rückmeldung konnte nicht verarbeitet werden: {0}";
+        private const string LadenFehlgeschlagenText = "Die Rückmeldungen konnten nicht geladen werden: {0}";
+
         public RückmeldungenAbholenForm()
         {
             InitializeComponent();
@@ -50,7 +57,7 @@
             barButtonItemGetResult.Enabled = false;
 
             // The controller receives the logged-in user's login name and calls LoadData for its
-            // rows, so every refresh replaces _datasource.
+            // rows, so every refresh that loads successfully replaces _datasource.
             _gridController = new SimpleGridController<ElmResultModel>(gridControlELMRueckmeldung, new GridControllerSettings
             {
                 OptionsCustomization = new GridOptionsCustomization
@@ -77,22 +84,12 @@
                                       // ListSourceRowIndex indexes the bound list, not the visible
                                       // order, so this lookup relies on _datasource being the list
                                       // the grid is currently showing.
-                                      var value = (uint)_datasource[e.ListSourceRowIndex].VersicherungsTyp;
-                                      // Defined enum values show their description; any other
-                                      // value, for example 7, shows as the plain number "7".
-                                      e.DisplayText = Enum.IsDefined(typeof(BrirelioAuswahl), value)
-                                          ? ((BrirelioAuswahl)value).GetDescription()
-                                          : value.ToString();
+                                      e.DisplayText = GetVersicherungsTypText(_datasource[e.ListSourceRowIndex]);
                                   }
 
                                   if (e.Column == colGueltigBis)
                                   {
-                                      // DateTime.MinValue means no date and gives an empty cell;
-                                      // the format string's leading space puts a blank before the
-                                      // date.
-                                      e.DisplayText = item.GueltigBis == DateTime.MinValue
-                                          ? string.Empty
-                                          : $"{item.GueltigBis: dd.MM.yyyy}";
+                                      e.DisplayText = GetGueltigBisText(item);
                                   }
                               })
                               .FocusedRowChangedAction((i, item) =>
@@ -127,7 +124,19 @@
 
         private List<ElmResultModel> LoadData()
         {
-            _datasource = _elmResultDao.Data(true).ToList();
+            try
+            {
+                _datasource = _elmResultDao.Data(true).ToList();
+            }
+            catch (ManagedException ex)
+            {
+                // The list of the last successful load stays in place, so the grid and _datasource
+                // keep showing the same entries. Before the first successful load it is empty.
+                Logger.Error(ex, "Loading the ELM results failed");
+                _datasource = _datasource ?? new List<ElmResultModel>();
+                NotificationHandler.ShowError(FormUtils.MainForm, string.Format(LadenFehlgeschlagenText, ex.Message));
+            }
+
             return _datasource;
         }
 
@@ -155,19 +164,72 @@
             return string.Join(",", meldung);
         }
 
+        private static string GetVersicherungsTypText(ElmResultModel salElmResult)
+        {
+            var value = (uint)salElmResult.VersicherungsTyp;
+            // Defined enum values show their description; any other value, for example 7, shows as
+            // the plain number "7".
+            return Enum.IsDefined(typeof(BrirelioAuswahl), value)
+                ? ((BrirelioAuswahl)value).GetDescription()
+                : value.ToString();
+        }
+
+        private static string GetGueltigBisText(ElmResultModel salElmResult)
+        {
+            // DateTime.MinValue means no date and gives an empty text; the format string's leading
+            // space puts a blank before the date.
+            return salElmResult.GueltigBis == DateTime.MinValue
+                ? string.Empty
+                : $"{salElmResult.GueltigBis: dd.MM.yyyy}";
+        }
+
+        /// <summary>
+        /// Describes an entry with the texts the grid shows for it, so that the user can find the
+        /// row an error message belongs to.
+        /// </summary>
+        private string GetEintragText(ElmResultModel salElmResult)
+        {
+            var parts = new List<string> { GetVersicherungsTypText(salElmResult) };
+
+            var meldung = GetMeldung(salElmResult);
+            if (meldung.IsNotNullOrEmpty())
+            {
+                parts.Add(meldung);
+            }
+
+            var gueltigBis = GetGueltigBisText(salElmResult).Trim();
+            if (gueltigBis.IsNotNullOrEmpty())
+            {
+                parts.Add($"gültig bis {gueltigBis}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private void ShowEntryError(ElmResultModel salElmResult, string message)
+        {
+            NotificationHandler.ShowError(FormUtils.MainForm,
+                $"{message}{Environment.NewLine}{Environment.NewLine}Eintrag: {GetEintragText(salElmResult)}");
+        }
+
         private void HandleRueckmeldung(ElmResultModel elmresultModel)
         {
             try
             {
-                // The grid is refreshed only when the handler succeeds; a ManagedException is
-                // shown as an error, and other exceptions pass on to the caller.
+                // A ManagedException is shown as an error for this entry; other exceptions pass on
+                // to the caller.
                 new ElmResponseHandler(elmresultModel).Handle();
-                _gridController.Refresh();
             }
             catch (ManagedException ex)
             {
-                NotificationHandler.ShowError(FormUtils.MainForm, ex.Message);
-            }
+                Logger.Error(ex, "Processing the Rückmeldung failed");
+                ShowEntryError(elmresultModel, string.Format(VerarbeitungFehlgeschlagenText, ex.Message));
+                return;
+            }
+
+            // The grid is refreshed only when the handler succeeds. LoadData reports its own
+            // errors, so a failed reload is not mistaken for a failed Rückmeldung.
+            _gridController.Refresh();
         }
 
         private ElmResultModel GetSelectedModel()
@@ -184,16 +246,29 @@
 
         private void barButtonItemGetResult_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A negative handle is a group row or no row at all, so there is no entry to process.
+            var rowHandle = gridViewELMRueckmeldung.FocusedRowHandle;
+            var elmResult = rowHandle >= 0 ? GetSelectedModel() : null;
+            if (elmResult == null)
+            {
+                NotificationHandler.ShowError(FormUtils.MainForm, KeinEintragText);
+                return;
+            }
+            // Same condition that enables the button; checked again here because a refresh can
+            // replace the focused entry.
+            if (!elmResult.ElmStatus.SalaryResponseObj.IsNotNullOrEmpty())
+            {
+                ShowEntryError(elmResult, KeineRueckmeldungText);
+                return;
+            }
+
             // Rückmeldung
             new UIAction(FormUtils.MainForm, Resources.XtraFormELMRueckmeldung_simpleButtonRueckmeldung_Click_Rückmeldung, args =>
                 {
-                    Logger.Debug($"Parsing Rückmeldung in row {gridViewELMRueckmeldung.FocusedRowHandle}");
-                    var model = gridViewELMRueckmeldung.GetRow(gridViewELMRueckmeldung.FocusedRowHandle) as ElmResultModel;
-                    HandleRueckmeldung(model);
+                    Logger.Debug($"Parsing Rückmeldung in row {rowHandle}");
+                    HandleRueckmeldung(elmResult);
                 })
                 .NoWaitForm()
-                .Validate(args => gridViewELMRueckmeldung.FocusedRowHandle >= 0)
-                .PostProcess(args => LoadData())
                 .Execute();
         }
 
@@ -202,13 +277,14 @@
             var elmResult = GetSelectedModel();
             if (elmResult == null)
             {
+                NotificationHandler.ShowError(FormUtils.MainForm, KeinEintragText);
                 return;
             }
             // Checked again here although the focused-row hook already disables the button when
             // the URL is empty.
             if (elmResult.URL.IsNullOrEmpty())
             {
-                NotificationHandler.ShowError(FormUtils.MainForm, Resources.RückmeldungenAbholenForm_barButtonItemConfirm_ItemClick_URL_ist_leer);
+                ShowEntryError(elmResult, Resources.RückmeldungenAbholenForm_barButtonItemConfirm_ItemClick_URL_ist_leer);
                 return;
             }
 
@@ -216,7 +292,7 @@
             if (!Helper.OpenUri(url))
             {
                 // The error message includes the full URL that failed to open.
-                NotificationHandler.ShowError(FormUtils.MainForm, string.Format(Resources.ELMStatusDialog_simpleButtonBestaetigung_Click_URL_kann_nicht_geöffnet_werden__0_, url));
+                ShowEntryError(elmResult, string.Format(Resources.ELMStatusDialog_simpleButtonBestaetigung_Click_URL_kann_nicht_geöffnet_werden__0_, url));
             }
         }
     }
